The star bar test checks the width of the background only after its first load, a row of three stars with two lit. When the bar is loaded again with two unlit stars, nothing checks that the background shrinks to match, and the tag check would pass even if the bar's slot list were empty. No case covers a fully lit row, a single star, or a row that gets longer on a later load. Please have every load checked for slot count, lit tags and background width, and cover those missing rows. Keep all existing checks.

The star bar test builds one StarProgress, loads three stars with two lit, and checks the child count, the pattern of active tags and the width of the background. It then loads two stars with none lit on the same bar and checks much less: that starSpace has two children and that no slot in _lstStarSlots shows its tag. The second load is the more interesting one, because it is where leftovers from the first can survive, yet it gets the weaker checks.

Two kinds of mistake can slip through there. The first is the background width. Take cells 100 wide with no spacing, the example the present comment uses. After the first load the width must be 300 plus addLength. If the bar sized its background only once, it would still be 300 plus addLength after LoadStars(2, 0), and the present lines would pass. The right value for that row is 200 plus addLength, and nothing asks for it.

The second is the slot list. Assert.All runs its check on each element, so an empty collection satisfies it. If a reload cleared _lstStarSlots and never refilled it, starSpace could still hold two children and the test would stay green. Comparing against an expected array of two false values closes that hole, because the length has to match as well as the values. It still covers what Assert.All covers, since any active tag makes the arrays differ.

The inputs are narrow too. The only rows in this test are three with two lit and two with none lit. A fully lit row, where an off-by-one in the lighting would show at the end of the row, is absent. So is a single star, where there are no gaps at all and the width should be one cell plus addLength. The only reload goes from a longer row to a shorter one, so a bar that cannot grow would go unnoticed.

I want one description of a correct row, used after every load. A private check that takes the bar, the total and the number lit can state all three facts: the child count equals the total, the first lit slots show their tags and the rest do not, and the background spans total cells, total minus one gaps and addLength. For three stars with two lit this expects true, true, false and the same width formula as now, so the first load loses nothing. For two with none lit it expects false, false and the width of a two-cell row.

The other option is to copy the width assertion under the second load and paste the whole group into each further case. That makes the formula appear several times with hand-edited multipliers, and a later case could easily leave out one of the three facts, which is how the present gap looks. A shared check avoids that. The cost is that the literal true, true, false pattern becomes computed, but the rule behind it, a leading run of lit slots, is short enough to read at a glance.

The new cases need a bar as well, so loading the bundle, instantiating the prefab and unloading the bundle move into one private builder. Unload(false) has to stay in it: each case opens the same bundle file again, and the engine normally refuses to load a bundle that is already loaded. The builder returns the bar with no stars loaded, so each test still shows its own LoadStars call and the frame it waits for.

For single loads, a theory with a few rows fits better than more facts, since only the numbers differ. I choose one star lit, three stars all lit, and five with two lit. With cells 100 wide and no spacing, five with two lit should give true, true, false, false, false and 500 plus addLength. Growth gets a separate fact, because it needs two loads on one bar: two with one lit, then four with three lit, with the full check after each.

The assertions about the template stay in the original test. NotSame shows that the first slot's tag is not the template's own, and the check after it shows that the template is hidden. They concern how slots are made and not which row is displayed, so they do not belong in the shared check. The one-frame wait also stays after every load, because old slots are probably destroyed at the end of the frame and the child count would be wrong before that.

One thing still has to be checked by running the tests: whether StarProgress really recomputes its background on every load. It probably does, since the first load sizes it from the star count, but the stronger check on the second load is the first to ask. If it fails there, the fault is in the bar and the expectation should stand. The width comparison remains exact, as it is today; with whole-number cell sizes and spacing that causes no rounding trouble for the longer rows.

@@ -78,32 +78,50 @@
         [Fact]
         public void StarProgressFromAPlaceholderPrefabFillsItsGrid()
         {
-            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(System.AppContext.BaseDirectory, "Data", "stars.unity3d"));
-            GameObject prefab = bundle.LoadAsset<GameObject>("StarProgress");
-            StarProgress bar = Object.Instantiate(prefab).GetComponent<StarProgress>();
-            // Unload(false) drops the bundle but keeps the instance already made from it.
-            bundle.Unload(false);
+            StarProgress bar = NewStarProgress();
 
             bar.LoadStars(3, 2);
             // The checks wait one frame after each LoadStars.
             StandInPlayer.RunFrames(1);
 
-            Assert.Equal(3, bar.starSpace.childCount);
-            Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(bar._lstStarSlots.ToArray(), s => s.slotTag.activeSelf));
+            AssertShowsStars(bar, 3, 2);
             // Each slot is a clone of the template slot, and the template itself stays hidden.
             Assert.NotSame(bar.starSlot.slotTag, bar._lstStarSlots[0].slotTag);
             Assert.False(bar.starSlot.gameObject.activeSelf);
-            GridLayoutGroup grid = bar.starSpace.GetComponent<GridLayoutGroup>();
-            // The background spans three cells, two gaps and addLength; with cells 100 wide and no
-            // spacing, it would be 300 plus addLength.
-            Assert.Equal(grid.cellSize.x * 3 + grid.spacing.x * 2 + bar.addLength, bar.bkImage.rectTransform.sizeDelta.x);
 
             bar.LoadStars(2, 0);
             StandInPlayer.RunFrames(1);
             // After a frame, the three old slots have given way to two, and none of them shows its
             // tag.
-            Assert.Equal(2, bar.starSpace.childCount);
-            Assert.All(bar._lstStarSlots, s => Assert.False(s.slotTag.activeSelf));
+            AssertShowsStars(bar, 2, 0);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(5, 2)]
+        public void StarProgressShowsTheRowItIsGiven(int total, int lit)
+        {
+            StarProgress bar = NewStarProgress();
+
+            bar.LoadStars(total, lit);
+            StandInPlayer.RunFrames(1);
+
+            AssertShowsStars(bar, total, lit);
+        }
+
+        [Fact]
+        public void StarProgressGrowsItsRowOnALaterLoad()
+        {
+            StarProgress bar = NewStarProgress();
+
+            bar.LoadStars(2, 1);
+            StandInPlayer.RunFrames(1);
+            AssertShowsStars(bar, 2, 1);
+
+            bar.LoadStars(4, 3);
+            StandInPlayer.RunFrames(1);
+            AssertShowsStars(bar, 4, 3);
         }
 
         [Fact]
@@ -128,5 +146,37 @@
             Assert.True(other == null);
             Assert.Equal("main_blank", SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>
+        /// Builds a bar with no stars loaded yet from the placeholder prefab.
+        /// </summary>
+        private static StarProgress NewStarProgress()
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(System.AppContext.BaseDirectory, "Data", "stars.unity3d"));
+            GameObject prefab = bundle.LoadAsset<GameObject>("StarProgress");
+            StarProgress bar = Object.Instantiate(prefab).GetComponent<StarProgress>();
+            // Unload(false) drops the bundle but keeps the instance already made from it.
+            bundle.Unload(false);
+            return bar;
+        }
+
+        /// <summary>
+        /// Checks the whole row: its slot count, its leading lit tags and its background width.
+        /// </summary>
+        private static void AssertShowsStars(StarProgress bar, int total, int lit)
+        {
+            bool[] expectedTags = new bool[total];
+            for (int i = 0; i < lit; i++)
+            {
+                expectedTags[i] = true;
+            }
+
+            Assert.Equal(total, bar.starSpace.childCount);
+            Assert.Equal(expectedTags, System.Array.ConvertAll(bar._lstStarSlots.ToArray(), s => s.slotTag.activeSelf));
+            GridLayoutGroup grid = bar.starSpace.GetComponent<GridLayoutGroup>();
+            // The background spans every cell, the gaps between them and addLength; three cells 100
+            // wide with no spacing would give 300 plus addLength.
+            Assert.Equal(grid.cellSize.x * total + grid.spacing.x * (total - 1) + bar.addLength, bar.bkImage.rectTransform.sizeDelta.x);
+        }
     }
 }
